Radio callouts ignore height. A shooter on a rooftop or a squad in a gully is reported only by clock direction and distance, exactly like an enemy on level ground, so listeners never know to look up or down. Spot reports and status answers that name an enemy should say when it is on a high roof, or clearly above or below the speaker. Calls on level ground should stay as they are.

The radio already builds every enemy callout from three parts. In SpotReport the caller says the description from Describe, the clock direction from Clock and the rounded distance from Meters. In StatusLine, a teammate who is not firing but has a nearest enemy within HearShot answers with "Противник " plus the clock direction and distance. Neither line looks at the vertical axis. Meanwhile UpdateRoofHigh keeps a roofHigh flag on agents, probably every agent including enemies, once they stand somewhere that drops off in at least 3 of 8 directions. So the program knows when a target is up on a roof, and the chatter simply never uses it.

I want one small static helper beside StatusLine that takes the speaker and the enemy and returns a height phrase, or null when there is nothing worth saying. If the enemy is flagged roofHigh and stands more than 1 m above the speaker, it is "на крыше". Otherwise a difference of 3 m or more up gives "выше", and 3 m or more down gives "ниже". Anything flatter returns null and the line is unchanged. The 1 m guard on the roof case keeps two agents on the same roof from calling each other "on the roof". Both callers append ", " plus the phrase before the closing "!" only when the helper returns something.

I considered folding the height into Describe, but it is a static helper shared with other code that calls it as Describe(enemy, pack) and only knows the enemy, not who is speaking. Height is relative to the speaker, so it belongs next to Clock, which is also speaker-relative. Appending after Meters also keeps the existing "kind, clock, distance" order intact for anything that reads those lines.

An example: the caller stands at y 0 facing north, and a rifleman with roofHigh set stands at y 6, 23 m due east. Today the call is "Стрелок, на 3 часа, 25 м!". With the change it becomes "Стрелок, на 3 часа, 25 м, на крыше!". An enemy 4 m down in a ditch with no roof flag gets ", ниже", while one 2 m higher on a slope gets nothing extra. A StatusLine answer about a nearest enemy 30 m off and 5 m up reads "Противник на 2 часа, 30 м, выше!" when the clock works out to 2.

A test should pin down the boundaries. A difference of exactly 3 m is named, and 2.9 m is not. A roofHigh enemy only 0.5 m above the speaker gets no roof word. The level case must produce byte-identical text to today. The new phrases go through Loc.T like the rest of the radio text, so they follow the same language switch. Whether the English table carries these three phrases still has to be checked. Nothing else in SpotReport changes: the focus handoff to listeners, the 2.5 s spot cooldown and the acknowledgement all stay as they are.

@@ -390,7 +390,11 @@
 					if (Flat(x.pos, e.pos) < 7f && !known.Contains(x)) { known.Add(x); n++; }
 				known.Add(e);
 				if (n < 1) n = 1;
-				Say(a, Cap(Describe(e, n)) + ", " + Clock(a, e.pos) + ", " + Meters(Flat(a.pos, e.pos)) + "!");
+				string msg = Cap(Describe(e, n)) + ", " + Clock(a, e.pos) + ", " + Meters(Flat(a.pos, e.pos));
+				// Rooftop or clearly higher/lower targets get a height note so listeners know where to look.
+				string up = Height(a, e);
+				if (up != null) msg += ", " + up;
+				Say(a, msg + "!");
 				a.nextShout = now + 3f;
 				m_nextSpot[t] = now + 2.5f;
 				int acks = 0;
@@ -508,8 +512,25 @@
 			if (x.mode == "in-cover" || x.mode == "peek" || x.mode == "fire-over-wall") return Loc.T("На позиции, в укрытии!");
 			if (x.rescueTarget != null) return Loc.T("Вытаскиваю раненого!");
 			if (x.target != null && x.data.inRange && x.data.CanSeeTarget) return Loc.T("Веду огонь, ") + Meters(Flat(x.pos, x.target.pos)) + "!";
-			if (x.nearestEnemy != null && x.nearestEnemyDist < HearShot) return Loc.T("Противник ") + Clock(x, x.nearestEnemy.pos) + ", " + Meters(x.nearestEnemyDist) + "!";
+			if (x.nearestEnemy != null && x.nearestEnemyDist < HearShot) {
+				string line = Loc.T("Противник ") + Clock(x, x.nearestEnemy.pos) + ", " + Meters(x.nearestEnemyDist);
+				string up = Height(x, x.nearestEnemy);
+				if (up != null) line += ", " + up;
+				return line + "!";
+			}
 			return Loc.T("Чисто!");
+		}
+		/// <summary>
+		/// Height of an enemy relative to the speaker, for radio lines. A roofHigh enemy more than
+		/// 1 m above the speaker is on a roof; otherwise 3 m or more up or down is named. Level
+		/// ground returns null, so the line stays as it was.
+		/// </summary>
+		static string Height(Agent a, Agent e) {
+			float dy = e.pos.y - a.pos.y;
+			if (e.roofHigh && dy > 1f) return Loc.T("на крыше");
+			if (dy >= 3f) return Loc.T("выше");
+			if (dy <= -3f) return Loc.T("ниже");
+			return null;
 		}
 		static string Describe(Agent e, int grp) {
 			// The first matching role wins. A Ranged role or ranged flag beats Cavalry and Shield,
